SweepOptions reports its draft, scale and twist settings only as raw numbers. Code that needs to know whether a sweep carries its section along the path unchanged has to fetch each number, know that a scale of one and a draft or twist of zero mean "no effect", and pick its own tolerance for rounding. Callers should be able to ask the options directly whether draft, scaling or twist is in force, and whether the sweep is free of all three. Tiny rounding differences should not count as a setting. Existing values and members should stay as they are.

The getters around DraftAngle, ScaleFactor and TwistAngle each do one thing: they pass the native pointer to a Module1 function and return the double that comes back. That is faithful to the native object, but it leaves the meaning of the number to whoever reads it. Nothing in those lines says that 1.0 is the scale at which nothing happens, or that 0.0 is the equivalent for twist and draft.

The question callers are likely to have is a simple one: does this sweep alter its section on the way along the path, or does it just carry it? Code that wants a cheaper route for plain sweeps, or a dialog that shows only the settings in force, needs that answer. Today it has to be assembled from five separate doubles, and a caller who compares ScaleFactor with zero instead of one gets it wrong without any complaint from the class.

I want the answer to live on SweepOptions, because this class already exposes all the inputs and because the neutral values belong to the options rather than to each consumer. So I add four read-only properties: HasDraft, HasScaling and HasTwist for the individual effects, and IsUniform for the case where none of them applies. SweepOptionsBuilder returns the raw getters one for one, and those getters keep their bodies and results, so it goes on getting what it gets now.

One alternative is to put only the combined question on the class. I prefer to have the three parts as well, since a caller who learns that a sweep is not uniform will probably want to know why, and IsUniform then reads as a plain combination of the three. Another alternative is a flags enum, but that would need a new public type for three yes-or-no facts, which seems heavy here. A new native call is not an option I want to rely on either, because every input is already available through the managed getters.

The comparison needs a tolerance. Suppose ScaleFactor returns 0.9999999999999999 because a caller worked it out from a ratio. With the present lines a consumer writing an exact test against 1.0 concludes that the sweep is scaled. With the new property the difference is about 1.1e-16, well inside the 1e-10 limit, so HasScaling is false, and if draft and twist are zero IsUniform is true. The ScaleFactor getter itself still hands back 0.9999999999999999, because I do no rounding of the stored value.

For twist the tempting mistake is to treat a whole turn as nothing. If TwistAngle returns 6.283185307179586, and assuming the angle is in radians as I expect, the section ends in the orientation it started with, yet it has rotated all the way along the path and the resulting surface is clearly not a plain sweep. The present getter just returns the number and leaves that trap open. HasTwist compares the angle with zero and does not reduce it modulo a turn, so it is true here and IsUniform is false. The sign does not matter, since the comparison uses the absolute difference.

Draft has three numbers behind it: the angle and the two distances. I am not certain that a distance has any effect in the native modeller when the angle is zero, and that still has to be checked. I choose the cautious reading, where HasDraft is true as soon as any of the three departs from zero. The cost of being wrong is that a sweep with a stray distance is reported as drafted and takes the general route. The opposite error would call a sweep uniform when it is not, which is worse for anyone using the answer as a shortcut.

Bad numbers deserve a thought too. A comparison written as "difference greater than tolerance" is false for NaN, so a NaN scale would pass as no scaling at all. I write the helper as the negation of "difference within tolerance" instead, which makes NaN count as a departure. Infinity is a departure under either form. A scale factor of zero is a departure from one, so it is reported as scaling, which is right.

IsUniform deliberately looks at neither PathEntityTransform nor SweepEntityTransform. Going by their names, those place the path and the section as whole entities and do not vary along the path, so a moved or rotated section is still carried unchanged. Banking is a similar boundary: it is about how the section follows the path, not a draft, scale or twist value. The summary on IsUniform says that alignment, banking and the entity transforms are left out, so nobody reads more into the name than it promises.

On the mechanics, the neutral values and the tolerance become private constants at the top of the class, and a small private static helper sits next to GetImpObj to do the one comparison. The new properties go through the existing public getters rather than calling Module1 again, so each number still has a single route from the native side. They return bool and touch no pointers themselves, so they need no unsafe modifier. Math comes from the System namespace, which needs no new import.

The one assumption about defaults is that a freshly created SweepOptions has a scale of 1.0 and zeros for draft and twist. That is probably so, but those values come from native code, so a test should pin it: new SweepOptions() reports IsUniform as true and the three others as false. If a default distance turned out to be nonzero, that test would fail and force the draft rule to be reconsidered.

Beyond that, tests should build options through the builder and change one value at a time, checking that only the matching property turns true and that IsUniform turns false with it. The useful values are a scale of 2.0, a scale of 0.9999999999999999, a negative twist, a full turn, and each draft distance alone with a zero angle. One more case should set only an entity transform and confirm that IsUniform stays true. It is also worth asserting that the raw getters return the exact numbers that were set, so that the tolerance never leaks into them.

@@ -13,6 +13,17 @@
     [Wrapper("OdDbSweepOptions")]
     public partial class SweepOptions : DisposableWrapper, ICloneable
     {
+      #region Constants
+      // Scale factor that leaves the section at its own size all along the path.
+      private const double NeutralScaleFactor = 1.0;
+
+      // Value at which the draft and twist settings have no effect.
+      private const double NeutralDraftOrTwist = 0.0;
+
+      // Differences up to this size are taken for rounding noise, not for a chosen setting.
+      private const double NeutralTolerance = 1e-10;
+      #endregion
+
       #region Constructor
       //Internal_commentBegin
       /// <summary>
@@ -47,6 +58,17 @@
       {
         return (OdDbSweepOptions*)UnmanagedObject;
       }
+
+      /// <summary>
+      /// Tells whether an option value departs from the value at which it has no effect. The
+      /// comparison is negated on purpose, so that NaN counts as a departure.
+      /// </summary>
+      /// <param name="value">Option value.</param>
+      /// <param name="neutral">Value at which the option has no effect.</param>
+      private static bool DepartsFrom(double value, double neutral)
+      {
+        return !(Math.Abs(value - neutral) <= NeutralTolerance);
+      }
       #endregion
 
       #region Properties
@@ -80,6 +102,22 @@
         get { return Module1.SweepOptionsGetDraftAngle(GetImpObj()); }
       }
 
+      //Internal_commentBegin
+      /// <summary>
+      /// True when any draft setting is in force, that is, when the draft angle or either of the
+      /// draft distances is not zero.
+      /// </summary>
+      //Internal_commentEnd
+      public bool HasDraft
+      {
+        get
+        {
+          return DepartsFrom(DraftAngle, NeutralDraftOrTwist)
+            || DepartsFrom(StartDraftDist, NeutralDraftOrTwist)
+            || DepartsFrom(EndDraftDist, NeutralDraftOrTwist);
+        }
+      }
+
       public unsafe double EndDraftDist
       {
         get { return Module1.SweepOptionsGetEndDraftDist(GetImpObj()); }
@@ -90,6 +128,16 @@
         get { return Module1.SweepOptionsGetScaleFactor(GetImpObj()); }
       }
 
+      //Internal_commentBegin
+      /// <summary>
+      /// True when the section is scaled along the path, that is, when the scale factor is not one.
+      /// </summary>
+      //Internal_commentEnd
+      public bool HasScaling
+      {
+        get { return DepartsFrom(ScaleFactor, NeutralScaleFactor); }
+      }
+
       public unsafe double StartDraftDist
       {
         get { return Module1.SweepOptionsGetStartDraftDist(GetImpObj()); }
@@ -100,6 +148,17 @@
         get { return Module1.SweepOptionsGetTwistAngle(GetImpObj()); }
       }
 
+      //Internal_commentBegin
+      /// <summary>
+      /// True when the section is twisted along the path. Whole turns count as twist too, because
+      /// the section still rotates on its way to the end of the path.
+      /// </summary>
+      //Internal_commentEnd
+      public bool HasTwist
+      {
+        get { return DepartsFrom(TwistAngle, NeutralDraftOrTwist); }
+      }
+
       public unsafe Point3d BasePoint
       {
         get { return Module1.SweepOptionsGetBasePoint(GetImpObj()); }
@@ -113,6 +172,18 @@
       public unsafe Matrix3d SweepEntityTransform
       {
         get { return Module1.SweepOptionsGetSweepEntityTransform(GetImpObj()); }
+      }
+
+      //Internal_commentBegin
+      /// <summary>
+      /// True when the section is carried along the path with no draft, scaling or twist.
+      /// Alignment, banking and the entity transforms are not considered: they control how the
+      /// section is placed on the path and how it follows it.
+      /// </summary>
+      //Internal_commentEnd
+      public bool IsUniform
+      {
+        get { return !HasDraft && !HasScaling && !HasTwist; }
       }
       #endregion
 
